The built-in dashboard topics from GetAll go from "Topic - I" straight to "Topic - K", so "Topic - J" never appears. The lettered sequence should be complete from A to K, in order, with each query text matching its title. Callers then get thirteen fixed topics, not twelve.

GetAll fills its list by hand: "My Content", "Content Topic", then one statement per letter, and finally whatever TopicStore.GetAll() yields. The statement for I is followed directly by the one for K, so J is absent. The summary says twelve fixed topics, which matches the count but simply records the gap. Nothing there explains leaving J out, so I take it for a slip in a repeated statement. It matters beyond this class, because the container registers MockTopicService as the ITopicService, and whatever resolves that interface gets the incomplete run.

One more statement for J would fill the hole, but every lettered entry spells its letter twice, once in the title and once in the query text, and the next slip would be just as easy to miss. I prefer to generate the run with a loop over the characters 'A' to 'K', building the title once and using it for both properties. A skipped letter or a query text that disagrees with its title then cannot occur. The first two topics stay written out, since they do not follow the pattern and "My Content" deliberately queries "Default Content".

The upper bound has to be inclusive, or K would disappear. Concatenating a string with a char appends the character itself, so 'A' gives "Topic - A", exactly the present text. Each pass creates its own Topic and Query, so entries remain separate objects. The summary has to say thirteen.

With nothing in the store, the list today has twelve entries and index 11 is "Topic - K"; afterwards it has thirteen, index 11 is "Topic - J" and index 12 is "Topic - K". Added topics still come last, but the first of them moves from index 12 to 13, so any code that picks topics by position should be checked. A test should pin the thirteen fixed titles in order, the query text of each, and that an added topic follows "Topic - K".

@@ -10,7 +10,7 @@
     public class MockTopicService : ITopicService
     {
         /// <summary>
-        /// Returns a new list on every call, twelve fixed topics followed by those added, so
+        /// Returns a new list on every call, thirteen fixed topics followed by those added, so
         /// callers may modify it without affecting later results.
         /// </summary>
         public IEnumerable<Topic> GetAll()
@@ -21,16 +21,14 @@
             // the title as its query text.
             result.Add(new Topic { Title = "My Content", Query = new Query() { Text = "Default Content" } });
             result.Add(new Topic { Title = "Content Topic", Query = new Query() { Text = "Content Topic" } });
-            result.Add(new Topic { Title = "Topic - A", Query = new Query() { Text = "Topic - A" } });
-            result.Add(new Topic { Title = "Topic - B", Query = new Query() { Text = "Topic - B" } });
-            result.Add(new Topic { Title = "Topic - C", Query = new Query() { Text = "Topic - C" } });
-            result.Add(new Topic { Title = "Topic - D", Query = new Query() { Text = "Topic - D" } });
-            result.Add(new Topic { Title = "Topic - E", Query = new Query() { Text = "Topic - E" } });
-            result.Add(new Topic { Title = "Topic - F", Query = new Query() { Text = "Topic - F" } });
-            result.Add(new Topic { Title = "Topic - G", Query = new Query() { Text = "Topic - G" } });
-            result.Add(new Topic { Title = "Topic - H", Query = new Query() { Text = "Topic - H" } });
-            result.Add(new Topic { Title = "Topic - I", Query = new Query() { Text = "Topic - I" } });
-            result.Add(new Topic { Title = "Topic - K", Query = new Query() { Text = "Topic - K" } });
+
+            // The lettered topics run from A to K without a gap.
+            for (var letter = 'A'; letter <= 'K'; letter++)
+            {
+                var title = "Topic - " + letter;
+                result.Add(new Topic { Title = title, Query = new Query() { Text = title } });
+            }
+
             result.AddRange(TopicStore.GetAll());
 
             return result;
